Dialogs opened from an add-in window that has its own icon still come up with the shared default icon, so parent and child look unrelated in the title bar. An add-in window without an icon should take the icon of the nearest add-in window that owns it, and use the shared one only when there is none. Windows from other assemblies stay as they are, and their icons are never borrowed.

ApplyIcon leaves early when there is no shared icon or when the window already has one. It then checks that the window's class lives in an assembly whose name starts with the table prefix, and assigns _icono. Nothing there looks at w.Owner, so every add-in window without an icon gets the same image, whatever window it was opened from. A tool window that sets a distinct icon therefore loses that identity as soon as it opens a child dialog, unless each dialog sets Icon by hand.

The place to solve this is the final assignment, because the decision that this window needs an icon has already been made there. I look up the Owner chain for the first add-in window with an Icon and fall back to _icono. An opt-out property on each window would also work, but every dialog would have to remember to use it, whereas the owner relation is already set by whoever opens the dialog. I read the icon once rather than binding to the owner's Icon: a binding would follow later changes, but that is more machinery than a title bar icon needs.

Not every owner should count. If a dialog is owned by a WPF window from another assembly, borrowing that icon would replace the add-in's own branding, which is a loss compared with today. So the prefix test has to apply to owners as well as to the window being handled, and I move it into one small predicate that both use, keeping the null-name case and the ordinal comparison. A foreign owner is skipped and the walk goes on to its owner. A bare Window instance counts as foreign too, since its class lives in the framework's assembly.

Take an add-in window with icon A that owns a dialog without an icon, with shared icon S. At present the dialog gets S; with the new lines it gets A. If the dialog's owner is a foreign window with icon F and no owner of its own, the dialog gets S today and still gets S. With no Owner at all, which includes a dialog attached to the host only by a native handle, the loop does not run and the result is S again. An add-in owner whose Icon is still null is passed over, and the search continues above it.

A dialog that sets its own Icon is still left alone by the early return, and an Owner assigned after the icon has been applied changes nothing. The application calls WindowIconManager.Initialize() with no arguments, and that call is unaffected. The header comment mentions only the shared default, so it needs a clause about owners. Tests should pin down the direct owner, a two-level chain whose middle window has no icon, a foreign owner with an icon, no owner, and a dialog with its own icon.

@@ -1,6 +1,7 @@
 /*
  * Holds four small helpers. The first sets a shared default icon on this add-in's WPF windows,
- * once per AppDomain. The second tidies text into single-spaced and upper-snake forms, and the
+ * once per AppDomain, and lets an owned window take the icon of the add-in window that owns it
+ * instead. The second tidies text into single-spaced and upper-snake forms, and the
  * third adds Revit task dialog command links with sanitized text. The fourth reports whether a
  * companion library no longer matches the hash recorded in this assembly's trailer, caching the
  * answer for five minutes.
@@ -90,13 +91,35 @@
             if (_icono == null || w.Icon != null)
                 return;
 
+            // Windows from other assemblies keep their own icon.
+            if (!EsVentanaPropia(w))
+                return;
+
+            w.Icon = IconoDelPropietario(w) ?? _icono;
+        }
+
+        /// <summary>
+        /// True when the window's class lives in an assembly whose name starts with the table
+        /// prefix.
+        /// </summary>
+        private static bool EsVentanaPropia(Window w)
+        {
             var ensamblado = w.GetType().Assembly.GetName().Name;
-            // Only windows whose class lives in an assembly whose name starts with the table
-            // prefix get the icon, so windows from other assemblies keep their own.
-            if (ensamblado == null || !ensamblado.StartsWith(StringTable.GetString48(), StringComparison.Ordinal))
-                return;
-
-            w.Icon = _icono;
+            return ensamblado != null && ensamblado.StartsWith(StringTable.GetString48(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The icon of the nearest owner that is one of our windows and has an icon; null when
+        /// there is none. Owners from other assemblies are skipped, so their icon is never borrowed.
+        /// </summary>
+        private static ImageSource? IconoDelPropietario(Window w)
+        {
+            for (Window? propietario = w.Owner; propietario != null; propietario = propietario.Owner)
+            {
+                if (propietario.Icon != null && EsVentanaPropia(propietario))
+                    return propietario.Icon;
+            }
+            return null;
         }
     }
 
